The tests that run an inner suite against the recording processor all end with the same pair of checks: the count of failed test cases, then the recorded calls joined with "; ", each with its own hand-written labels. This pair is repeated in four tests and can drift apart. Each test should state only its expected count and calls. The checks, their labels and their order stay exactly as they are.

Each recorder-based test creates a `RecordingProcessor`, builds an inner environment, adds cases and then checks two things. First it calls `ctx.AssertEqual(env.RunAllTestCases(), n, "failed test cases")`. Then it calls `ctx.AssertEqual(string.Join("; ", recorder.Calls), expected, "processor calls")`. `ThrowingCaseAndSameName`, `RunReportsVerdicts`, `NullTestCaseAndStepOutsideRun` and `Comparisons` all repeat this pair. The join separator and both labels are copied four times. A new test that used ", " or another label by mistake would still pass, but its failure output would not match the others. The interesting part of each test, its expected count and call string, is buried in that repetition.

I want one private static helper in `SunTestEnvLibTests`. It takes the outer `ctx`, the inner `env`, the recorder, the expected failure count and the expected joined calls. It runs the suite and makes the two asserts in the same order with the same labels. I considered two other shapes. The first is a joined-string property on `RecordingProcessor`. It would only remove the `string.Join` and would leave the run check duplicated. The second is a factory that also creates the recorder and environment through an `out` parameter. Those two lines are short and readable as they are, and folding them in would hide which processor the environment reports to. So the helper covers only the run-and-check tail. The calls made on `ctx` stay the same, including the argument types, `int` for the count and `string` for the calls.

`Comparisons` needs some care. Today it runs the suite first and only afterwards builds `steps` and `results` from `Enumerable.Repeat`. Those strings do not depend on the run, so I build them before calling the helper, and their comments stay beside them and stay true. The lambda inside that test still appends `True`/`False` entries to `recorder.Calls` during the run. That is why the helper must join the calls only after `RunAllTestCases` returns. It does so, just as the current code does. `NullTestCaseAndStepOutsideRun` keeps its `Throws` check and its early `AddTestStepFail` before the helper call, so the dropped step is still exercised. `ConsoleReportOfFailure` uses the console processor and no recorder, so it stays as it is.

Take `RunReportsVerdicts`. Today it asserts a run result of 1 labelled "failed test cases". It then asserts the joined calls equal "PassingCase PASSED; step failed; failing case FAILED; 1 passed, 1 failed: failing case", labelled "processor calls". With the helper it passes 1 and that same string, and the same two asserts run with the same labels. For `NullTestCaseAndStepOutsideRun`, the expected 0 and "PassingCase PASSED; 1 passed, 0 failed: " go straight into the helper. The trailing space after the colon is kept.

No check is dropped or loosened. Every expected string is carried over character for character. The entry points that `Program.cs` registers, `RunReportsVerdicts` and `Comparisons`, keep their names and signatures. The helper is private, so nothing outside the class changes.

@@ -64,6 +64,16 @@
             throw new InvalidOperationException("thrown by the case");
         }
 
+        /// <summary>
+        /// Runs the inner suite, then checks the number of failed test cases and the recorded
+        /// calls joined with "; ". The calls are joined only after the run has finished.
+        /// </summary>
+        private static void RunAndCheck(TestCaseCtx ctx, ITestEnvCtx env, RecordingProcessor recorder, int expectedFailed, string expectedCalls)
+        {
+            ctx.AssertEqual(env.RunAllTestCases(), expectedFailed, "failed test cases");
+            ctx.AssertEqual(string.Join("; ", recorder.Calls), expectedCalls, "processor calls");
+        }
+
         public static void ThrowingCaseAndSameName(TestCaseCtx ctx)
         {
             var recorder = new RecordingProcessor();
@@ -76,10 +86,8 @@
 
             // ThrowingCase's exception is recorded as a failed step, and the remaining cases still
             // run.
-            ctx.AssertEqual(env.RunAllTestCases(), 2, "failed test cases");
-            ctx.AssertEqual(string.Join("; ", recorder.Calls),
-                            "step failed; ThrowingCase FAILED; PassingCase PASSED; step failed; PassingCase FAILED; 1 passed, 2 failed: ThrowingCase, PassingCase",
-                            "processor calls");
+            RunAndCheck(ctx, env, recorder, 2,
+                        "step failed; ThrowingCase FAILED; PassingCase PASSED; step failed; PassingCase FAILED; 1 passed, 2 failed: ThrowingCase, PassingCase");
         }
 
         public static void RunReportsVerdicts(TestCaseCtx ctx)
@@ -89,9 +97,8 @@
             env.AddTestCase(PassingCase);
             env.AddTestCase(FailingCase, "failing case");
 
-            ctx.AssertEqual(env.RunAllTestCases(), 1, "failed test cases");
-            ctx.AssertEqual(string.Join("; ", recorder.Calls),
-                            "PassingCase PASSED; step failed; failing case FAILED; 1 passed, 1 failed: failing case", "processor calls");
+            RunAndCheck(ctx, env, recorder, 1,
+                        "PassingCase PASSED; step failed; failing case FAILED; 1 passed, 1 failed: failing case");
         }
 
         public static void NullTestCaseAndStepOutsideRun(TestCaseCtx ctx)
@@ -103,8 +110,7 @@
             // Added before the run, so it is dropped and no "step failed" appears in the calls.
             env.AddTestStepFail("outside a run");
             env.AddTestCase(PassingCase);
-            ctx.AssertEqual(env.RunAllTestCases(), 0, "failed test cases");
-            ctx.AssertEqual(string.Join("; ", recorder.Calls), "PassingCase PASSED; 1 passed, 0 failed: ", "processor calls");
+            RunAndCheck(ctx, env, recorder, 0, "PassingCase PASSED; 1 passed, 0 failed: ");
         }
 
         public static void Comparisons(TestCaseCtx ctx)
@@ -126,14 +132,13 @@
                 }
             }, "comparisons");
 
-            ctx.AssertEqual(env.RunAllTestCases(), 1, "failed test cases");
             // each comparison that does not hold adds a failed step, then returns false
             string steps = string.Join("; ", Enumerable.Repeat("step failed", 5));
             // Each pair is one comparison that holds followed by one that does not, in array
             // order.
             string results = string.Join("; ", Enumerable.Repeat("True; False", 5));
-            ctx.AssertEqual(string.Join("; ", recorder.Calls),
-                            steps + "; " + results + "; comparisons FAILED; 0 passed, 1 failed: comparisons", "processor calls");
+            RunAndCheck(ctx, env, recorder, 1,
+                        steps + "; " + results + "; comparisons FAILED; 0 passed, 1 failed: comparisons");
         }
 
         public static void ConsoleReportOfFailure(TestCaseCtx ctx)
